Closing the main window while an import is running does nothing to stop the import. The import is never cancelled, and its progress reports and the re-enabling of the buttons still target a window that is already gone. At best the reports are lost. At worst a report fails on a disposed control, or the program ends in the middle of writing into the data folder. Closing during an import should work like pressing Cancel: the import is cancelled, the user is told this is happening, and the window closes once the import has actually stopped.

Today `buttonImport_Click` creates a `CancellationTokenSource`, enables Cancel and awaits `_importManager.ExecuteAsync`. Each `ProgressRecord` is posted to the UI thread through a `Progress<ProgressRecord>`. The handler writes the record to `listBoxMessages` and `progressBar`. The `finally` block re-enables Import and disables Cancel. The only way to stop the import is `buttonCancel_Click`, which calls `_cancellationTokenSource?.Cancel()`.

Nothing handles the window being closed. If the user clicks the close box mid-import, the form closes and its controls are disposed, but the token is never cancelled, so `ExecuteAsync` carries on. Its next report reaches a handler that calls `listBoxMessages.Items.Add` and sets `progressBar.Value` on disposed controls. When the await returns, `finally` touches `buttonImport` and `buttonCancel` on the dead form too. This is the main window: `Program` resolves it as a singleton and it is probably the one passed to the application loop. So closing it probably also ends the message loop and lets the process exit while the import is still writing into the data folder. All of this comes from the lines of this file and the way the form is created.

I want closing to go through the cancellation path the form already has, rather than adding a second shutdown path. In an override of `OnFormClosing` I check whether an import is in flight, which is when `_cancellationTokenSource` is not null. If it is, I set `e.Cancel = true`, note the request in a new `_closeRequested` flag, disable Cancel, add a line to the list saying the import is being cancelled before closing, and cancel the token. The import then unwinds as it does after a normal Cancel. `catch (OperationCanceledException)` reports the cancellation and `finally` runs. If `_closeRequested` is set, `finally` calls `Close()` itself. The second `OnFormClosing` finds no source and lets the close proceed. A repeated click on the close box while waiting is swallowed, because the flag is already set, so the message and the cancel happen once.

For "an import is in flight" to be true, `finally` has to clear the field. It now disposes the source and sets `_cancellationTokenSource` to null, which also fixes a small leak: until now each run left a source behind undisposed. `buttonCancel_Click` already uses `?.`, so a null field is safe there. Cancel is disabled whenever the field is null, so that path isn't reached anyway.

I don't want to close the form blindly and only cancel the token, because the import would still report into disposed controls and `finally` would still run against them. Blocking the UI thread until the task ends is also out: that would deadlock with the progress posts and with the await continuation, both of which need that thread.

One ordering issue remains. `Progress<T>` posts its callbacks, so the "cancelled" report raised in the catch block is probably still queued when `finally` calls `Close()`. It would then run against a disposed form. The handler therefore returns early when `IsDisposed` is true. That report is dropped, which is fine because the window is going away. The closing notice is written straight to `listBoxMessages` rather than through `progress`, so it may appear before reports that are still queued. That is acceptable for a status line the user sees for only a moment. If the import fails for another reason after a close request, the failure goes through the general catch and the window still closes in `finally`. If `ExecuteAsync` ignores the token, the window waits until the import ends. I accept that rather than cutting off a write into the data folder.

Two examples. Closing while no import runs finds `_cancellationTokenSource` null after the change, and the window closes at once as it does now. Closing at, say, 40 % today disposes the form and leaves the import running untouched. With the new lines the close is refused, "Cancelling the import before closing the window..." is listed, the token is cancelled, and once `ExecuteAsync` throws `OperationCanceledException` the form closes by itself.

A test should pin down four things: closing during an import cancels the token passed to `ExecuteAsync`, the form stays open until that call completes, the form closes on its own afterwards, and closing with no import running is unaffected.

@@ -8,6 +8,7 @@
 {
     private readonly IImportManager _importManager;
     private CancellationTokenSource? _cancellationTokenSource;
+    private bool _closeRequested;
 
     public ImportForm(IImportManager importManager)
     {
@@ -43,6 +44,12 @@
         // Errors go through the same reporter, so they are listed after the reports before them.
         IProgress<ProgressRecord> progress = new Progress<ProgressRecord>(record =>
         {
+            // A report can still be pending when the window closes at the end of a cancelled import.
+            if (IsDisposed)
+            {
+                return;
+            }
+
             listBoxMessages.TopIndex = listBoxMessages.Items.Add(record.Message);
             progressBar.Value = record.Perc;
         });
@@ -61,10 +68,37 @@
         }
         finally
         {
+            _cancellationTokenSource.Dispose();
+            _cancellationTokenSource = null;
             buttonImport.Enabled = true;
             buttonCancel.Enabled = false;
+            if (_closeRequested)
+            {
+                Close();
+            }
         }
     }
 
     private void buttonCancel_Click(object sender, EventArgs e) => _cancellationTokenSource?.Cancel();
+
+    /// <summary>
+    /// Closing the window during an import first cancels it; the window closes by itself once the
+    /// import has stopped, so no report or button change reaches a window that is gone.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        if (_cancellationTokenSource != null)
+        {
+            e.Cancel = true;
+            if (!_closeRequested)
+            {
+                _closeRequested = true;
+                buttonCancel.Enabled = false;
+                listBoxMessages.TopIndex = listBoxMessages.Items.Add("Cancelling the import before closing the window...");
+                _cancellationTokenSource.Cancel();
+            }
+        }
+
+        base.OnFormClosing(e);
+    }
 }
